WrapperMap keeps the managed wrapper for every native pointer in one shared map, but only Application, View, Extension, Plugin and DockView wrappers can be looked up again. A caller holding the pointer of a registered JumpList, for example, has no way to get that wrapper back, and a later registration for the same pointer is silently ignored. Please make it possible to ask for the live wrapper of any registered type, getting null when there is none and never creating one. The five existing lookups must keep their results and exceptions, and should follow the same rules.

The map is keyed by nothing but the pointer address, and the comment in the Application lookup says so: every wrapper type shares it. Registration is open to types such as JumpList, whose SetWrapper overload takes a pointer and a wrapper. Reading back is narrower. Each of the five lookups fixes its type in a cast on gc.Target, and those types are Application, View, Extension, Plugin and DockView. A JumpList can go in, but none of these can hand it back.

This matters because of the registration rule. The summary on SetWrapper says the first registration wins and later ones are ignored even with another object. Code that builds a second JumpList for a known pointer therefore gets no sign that an earlier one is already in place, and it has no way to fetch the earlier one. Two managed objects then stand for one native object, and only one of them is known to the map.

Borrowing one of the existing lookups does not help. Suppose a live JumpList is registered under address 0x1000. The View lookup finds the key, reads the handle and casts the target to View, which throws InvalidCastException. The other four do the same with their own types. With the new lookup, asking for JumpList at 0x1000 returns the very object that was registered, and asking for View at 0x1000 still throws, because the cast is the same.

A stale entry is the second case worth tracing. Say a View was registered under 0x2000 and has since been collected. Today the target is null, the cast of null succeeds, the entry is removed, the handle is freed and the method goes on to its test of create. Under the new lines FindWrapper does that removal and freeing and returns null, so the View lookup skips its early return and arrives at the same test of create. The result is identical, and the handle is still freed exactly once.

Dropping stale entries is also useful for the types that have no lookup today. SetWrapper registers only when no entry exists, and an entry whose wrapper is gone is still an entry, so it can block a fresh registration for a reused address. A caller that asks for the wrapper first now clears that dead entry as a side effect, and the registration that follows can take hold. I leave the registration rule itself alone, since changing it is a different request.

The simplest shape is one generic method, FindWrapper, constrained to reference types, that takes the pointer and returns the live wrapper or null. The obvious alternative is to copy the existing pattern once more for each registered type. That pattern is already repeated five times with only the type name differing, and every further copy is another place where the removal and the Free call can drift apart. A type parameter covers all of them, including any wrapper type that is registered later.

Another alternative is to offer more methods that take a create argument, like the present ones. I don't want that here. Creating needs a constructor that accepts the native pointer, and whether every registered type has one still has to be checked. The need is only to find what is already registered, so the new method never creates, and its summary says so plainly.

Once the generic lookup exists, leaving five private versions of the same steps beside it would be awkward. Each of the five can ask FindWrapper for its own type, return a non-null result and otherwise continue to the create test. The rules then live in one place, and the comments about the shared key, the throwing cast and the copied handle move there with the code they explain.

I keep the outer lock in all five. It has to span both the lookup and whatever follows it, otherwise another thread could register a wrapper between the two and the lookup would go on to build a second one. FindWrapper takes the lock on s_RCWMap as well, because it can be called directly. That nests the same lock on the same thread, which Monitor allows, so there is no deadlock and only a small extra cost.

On a type mismatch I considered returning null, using the as operator in place of the cast. That would read more gently, but it would change the five existing lookups: a pointer registered as another type would stop throwing and would fall through to the create step, giving a second wrapper for a pointer that already has one. Null would also blur two different answers, nothing registered and something else registered. Keeping the direct cast leaves the exception as it is, and the new summary documents it.

The cast also settles how broad a request may be. Asking for a base class of the registered wrapper works, since the cast to T succeeds for any compatible type, and asking for object returns whatever live wrapper is there. That is the ordinary meaning of a cast, so I add no exact type comparison. The existing lookups already accept derived objects in this way.

Null pointers are answered before the map is touched. The five methods keep their own check ahead of the lock, and FindWrapper has the same check because it can be called on its own. An unknown pointer returns null straight away and leaves the map alone. None of this alters a signature, so the callers that obtain a View from a native pointer with create set to true compile and behave as they do now.

Tests should pin the new lookup with a type outside the five. Registering a JumpList under some address and asking for it must give the same reference, a different address must give null, and a null pointer must give null. Asking for View at the JumpList address must throw InvalidCastException, and the JumpList must still be found afterwards, since the cast comes before any removal.

The stale path deserves a test too, though it depends on the collector: register a wrapper from a separate method that keeps no reference, force a collection, ask for it and expect null, then register a new wrapper under the same address and expect that one back. For the five existing lookups, a check that a live registered wrapper is returned whatever the value of create, and that a mismatch still throws, is enough to show that sharing the lookup has not shifted their behaviour.

@@ -20,25 +20,13 @@
 			if(nativePtr == null)
 				return null;
 
-			// The key is the pointer address, and every wrapper type shares this one map.
-			IntPtr key = (IntPtr)nativePtr;
-			lock (s_RCWMap)
-			{
-				if(s_RCWMap.ContainsKey(key))
-				{
-					GCHandle gc = s_RCWMap[key];
-					// This cast throws if this pointer was registered as a different wrapper type.
-					Application value = (Application)gc.Target;
-					if(value != null)
-						return value;
-
-					// If the target has been freed, then this is a stale wrapper
-					// and we can remove it from the wrapper map.
-					s_RCWMap.Remove(key);
-					// gc is a copy of the handle value, so it can still be freed after its entry
-					// is removed.
-					gc.Free();
-				}
+			// Hold the lock over both steps, so that no other thread can register a wrapper
+			// between the lookup and the creation.
+			lock (s_RCWMap)
+			{
+				Application value = FindWrapper<Application>(nativePtr);
+				if(value != null)
+					return value;
 
 				// No entry exists in the map, so create a new entry (if "create" is requested).
 				if(!create)
@@ -54,6 +42,40 @@
 
 
 		/// <summary>
+		/// Returns the live wrapper of any registered type for nativePtr, or null if there is none.
+		/// Never creates a wrapper. An entry whose wrapper has been collected is dropped. Throws
+		/// InvalidCastException if the live wrapper is not a T.
+		/// </summary>
+		public static unsafe T FindWrapper<T>(IUnknown* nativePtr) where T : class
+		{
+			if(nativePtr == null)
+				return null;
+
+			// The key is the pointer address, and every wrapper type shares this one map.
+			IntPtr key = (IntPtr)nativePtr;
+			lock (s_RCWMap)
+			{
+				if(!s_RCWMap.ContainsKey(key))
+					return null;
+
+				GCHandle gc = s_RCWMap[key];
+				// This cast throws if this pointer was registered as a different wrapper type.
+				T value = (T)gc.Target;
+				if(value != null)
+					return value;
+
+				// If the target has been freed, then this is a stale wrapper
+				// and we can remove it from the wrapper map.
+				s_RCWMap.Remove(key);
+				// gc is a copy of the handle value, so it can still be freed after its entry
+				// is removed.
+				gc.Free();
+				return null;
+			}
+		}
+
+
+		/// <summary>
 		/// Registers wrapper under nativePtr unless an entry already exists. The first registration
 		/// wins, and later ones are ignored even with another object. A null pointer is ignored.
 		/// </summary>
@@ -180,21 +202,11 @@
 			if(nativePtr == null)
 				return null;
 
-			IntPtr key = (IntPtr)nativePtr;
-			lock (s_RCWMap)
-			{
-				if(s_RCWMap.ContainsKey(key))
-				{
-					GCHandle gc = s_RCWMap[key];
-					View value = (View)gc.Target;
-					if(value != null)
-						return value;
-
-					// If the target has been freed, then this is a stale wrapper
-					// and we can remove it from the wrapper map.
-					s_RCWMap.Remove(key);
-					gc.Free();
-				}
+			lock (s_RCWMap)
+			{
+				View value = FindWrapper<View>(nativePtr);
+				if(value != null)
+					return value;
 
 				// No entry exists in the map, so create a new entry (if "create" is requested).
 				if(!create)
@@ -214,21 +226,11 @@
 			if(nativePtr == null)
 				return null;
 
-			IntPtr key = (IntPtr)nativePtr;
-			lock (s_RCWMap)
-			{
-				if(s_RCWMap.ContainsKey(key))
-				{
-					GCHandle gc = s_RCWMap[key];
-					Extension value = (Extension)gc.Target;
-					if(value != null)
-						return value;
-
-					// If the target has been freed, then this is a stale wrapper
-					// and we can remove it from the wrapper map.
-					s_RCWMap.Remove(key);
-					gc.Free();
-				}
+			lock (s_RCWMap)
+			{
+				Extension value = FindWrapper<Extension>(nativePtr);
+				if(value != null)
+					return value;
 
 				// No entry exists in the map, so create a new entry (if "create" is requested).
 				if(!create)
@@ -370,21 +372,11 @@
 			if(nativePtr == null)
 				return null;
 
-			IntPtr key = (IntPtr)nativePtr;
-			lock (s_RCWMap)
-			{
-				if(s_RCWMap.ContainsKey(key))
-				{
-					GCHandle gc = s_RCWMap[key];
-					Plugin value = (Plugin)gc.Target;
-					if(value != null)
-						return value;
-
-					// If the target has been freed, then this is a stale wrapper
-					// and we can remove it from the wrapper map.
-					s_RCWMap.Remove(key);
-					gc.Free();
-				}
+			lock (s_RCWMap)
+			{
+				Plugin value = FindWrapper<Plugin>(nativePtr);
+				if(value != null)
+					return value;
 
 				// No entry exists in the map, so create a new entry (if "create" is requested).
 				if(!create)
@@ -421,21 +413,11 @@
 			if(nativePtr == null)
 				return null;
 
-			IntPtr key = (IntPtr)nativePtr;
-			lock (s_RCWMap)
-			{
-				if(s_RCWMap.ContainsKey(key))
-				{
-					GCHandle gc = s_RCWMap[key];
-					DockView value = (DockView)gc.Target;
-					if(value != null)
-						return value;
-
-					// If the target has been freed, then this is a stale wrapper
-					// and we can remove it from the wrapper map.
-					s_RCWMap.Remove(key);
-					gc.Free();
-				}
+			lock (s_RCWMap)
+			{
+				DockView value = FindWrapper<DockView>(nativePtr);
+				if(value != null)
+					return value;
 
 				// No entry exists in the map, so create a new entry (if "create" is requested).
 				if(!create)
